AnimationFinished fires after any animation and carries no information, so code that wants to do one thing when a single animation ends has to subscribe, detach itself at the right moment, and repeat that for every wait. Forgetting to detach makes old reactions run again on later animations. Offer a one-time wait for the next finish that can also be called off, without forcing existing implementers to change.

AnimationFinished is a plain Action event, documented as thrown after playing any animation. It has no argument, so a subscriber learns only that something ended, and it stays attached until it removes itself. A permanent listener is well served by that. A caller that wants to do one thing after, say, InstantKarma is not: it needs a named handler or a captured delegate variable, because a lambda passed straight to += cannot later be taken off with -=.

The failure is easy to work through. Suppose a caller attaches a fresh lambda before each of two InstantKarma calls and never detaches, and the event is raised once per call. The first raise runs one reaction, the second runs two, so two animations give three reactions. With a one-time registration before each call, the first raise runs one reaction and the second runs one, two in total. The detaching is the part everybody would otherwise write by hand, so it belongs next to the event.

I could declare a new member on the interface, but every implementer would then have to supply it, and a default body in an interface depends on a language and runtime level I would have to check first. An extension method over IAnimLibrary needs only the event that is already there, behaves the same for every implementation, and leaves the contract alone. Giving the event an argument that names the animation would be more precise, yet it would change the delegate type and break existing subscribers.

Order inside the handler matters. It detaches first and invokes the callback second, so a callback that throws does not leave the handler attached, and a callback that starts another animation and registers again gets a clean new wait. The method returns an Action that detaches the handler, for a caller that is torn down or loses interest before the finish arrives. Calling it after the callback has run is harmless, since removing a handler that is not attached does nothing on an ordinary event. What this cannot do is tell animations apart: if another one finishes first, the callback runs then. The comments therefore say so and advise registering right before starting the animation, which also covers an implementation that raises the event immediately.

A test with a small fake implementation that can raise the event on demand should pin down four things: two raises after one registration run the callback once; calling the returned action before any raise means it never runs; calling it after the raise causes no error; and a callback that registers a second one sees that second one run on the following raise. The event's own comment also gains a pointer to the new method, because somebody about to subscribe by hand reads that first.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Output animation event which will be thrown after playing any animation. 
     /// </summary>
+    /// <remarks>
+    /// The event does not tell which animation has ended. To react to a single finish only,
+    /// use <see cref="AnimLibraryExtensions.OnNextAnimationFinished"/>.
+    /// </remarks>
     event Action AnimationFinished;
 
     /// <summary>
@@ -190,3 +194,31 @@
     /// </summary>
     void InstantKarma();
 }
+
+/// <summary>
+/// Helpers which work with any animation library.
+/// </summary>
+public static class AnimLibraryExtensions
+{
+    /// <summary>
+    /// Invokes the callback once, the next time any animation finishes.
+    /// Register right before starting the animation to wait for.
+    /// </summary>
+    /// <param name="animLibrary">Animation library to listen to.</param>
+    /// <param name="callback">Action to invoke on the next finish.</param>
+    /// <returns>Action which cancels the wait. Does nothing once the callback was invoked.</returns>
+    public static Action OnNextAnimationFinished(this IAnimLibrary animLibrary, Action callback)
+    {
+        Action handler = null;
+        handler = () =>
+        {
+            // Detach first, so that the callback can start and await another animation.
+            animLibrary.AnimationFinished -= handler;
+            callback();
+        };
+
+        animLibrary.AnimationFinished += handler;
+
+        return () => animLibrary.AnimationFinished -= handler;
+    }
+}
